The chainage list can tell us which registered chainages fall inside a stretch of tunnel. It cannot tell us which parts of that stretch have no chainage registered at all. Anyone checking whether a section is fully mapped has to walk the linked list and work out the holes by hand. We want the list to report the uncovered stretches. This should work for a given from/to interval and for the span from the start of the first chainage to the end of the last. Each stretch should be returned as a from/to pair in rising order.

Today the list is a singly linked chain of Chainage objects. InsertChainage keeps it sorted in rising order of ToChainage and probably rejects overlaps through equalsTo. The query methods all answer one of two questions: which chainage touches an interval, or which chainages lie in a window. FindChainages returns copies of the chainages in a window, so a caller can see what is registered. To find what is missing, the caller still has to compare the end of each chainage with the start of the next. The caller must also handle the ends of the window. Nothing in the class does that.

The list is sorted by ToChainage, so one forward walk is enough to find the holes. I keep a running covered position that starts at the requested fromChainage. A chainage whose ToChainage is at or below covered adds nothing and is skipped. If a chainage's FromChainage lies beyond covered, the stretch from covered to that FromChainage is a gap. The gap's end is clipped with Math.Min to toChainage, so it never runs past the window. After that, covered moves to the chainage's ToChainage. The loop stops once covered reaches toChainage. Whatever is left between covered and toChainage after the walk is a trailing gap.

I return the gaps as an int[,] with one row per gap, holding the from- and to-chainage. That matches the two-dimensional array showChainages already hands out. A caller that uses GetLength(0) gets an exact count with no padding. The number of gaps is only known after the walk, so I collect them in a List<int[]> first and then copy them into the array. That needs System.Collections.Generic imported. The other option is to walk the list twice, once to count and once to fill, which duplicates the loop logic. Sizing the array as chainageAmount + 1 would leave blank rows that a caller could take for real zero-to-zero gaps.

I also want the common case of checking the whole registered span without the caller having to find its ends. For that I add StartChainage and EndChainage properties. StartChainage is the FromChainage of the first element. Because the list is sorted by ToChainage and probably free of overlaps, that should also be the smallest FromChainage. EndChainage walks to the last element and returns its ToChainage. Both return 0 for an empty list, so the parameterless form returns an empty array there instead of throwing. The parameterless form simply delegates to the windowed one with these two values.

Edge cases: if fromChainage is not below toChainage, the loop never runs and no trailing gap is added, so the result is empty. An empty list asked about a window gives one gap covering the whole window. A chainage that starts at or after toChainage produces a gap that ends exactly at toChainage. It then pushes covered past the window, so the loop ends and nothing is added twice. Adjacent chainages such as 0–10 followed by 10–20 leave no gap, because the test is a strict FromChainage > covered. FromChainage and ToChainage are assigned to int elsewhere in the class, so Math.Min on them is fine.

Take a list holding 0–10 and 20–30 and ask for the window 5 to 40. Today the closest answer is FindChainages(5, 40), which returns copies of both chainages and leaves the hole-finding to the caller. With the new method, covered starts at 5. The first chainage moves it to 10 without a gap. The second starts at 20, which is past 10, so 10–20 is recorded and covered becomes 30. The tail 30–40 is then added. The result is {10, 20}, {30, 40}. With the three contiguous chainages 0–10, 10–20 and 20–30, the parameterless form checks 0 to 30 and returns an empty array.

Nothing existing changes. InsertChainage, the findChainage overloads, FindChainages, deleteChainage and showChainages are untouched. The new members only read firstChainage and the nextChainage links. The callers that build a list, insert into it and walk firstChainage keep their behaviour.

A test should pin down a window with an interior gap and both edge gaps, as in the example above. It should also check that a contiguous list reports nothing, that an empty list over a window returns that whole window, and that an empty or inverted window returns an array with zero rows. Every row should come out in rising order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -20,6 +21,30 @@
         {
             get { return this.chainageAmount; }
             set { chainageAmount = value; }
+        }
+
+        /// <summary>From-chainage of the first chainage in the list, 0 if the list is empty.</summary>
+        public int StartChainage
+        {
+            get { return firstChainage == null ? 0 : firstChainage.FromChainage; }
+        }
+
+        /// <summary>To-chainage of the last chainage in the list, 0 if the list is empty.</summary>
+        public int EndChainage
+        {
+            get
+            {
+                if (firstChainage == null)
+                {
+                    return 0;
+                }
+                Chainage tempChainage = firstChainage;
+                while (tempChainage.nextChainage != null)
+                {
+                    tempChainage = tempChainage.nextChainage;
+                }
+                return tempChainage.ToChainage;
+            }
         }
 
         /// <summary>
@@ -247,6 +272,50 @@
                 }
             }
             return chainageList;
+        }
+
+        /// <summary>
+        /// Finds the stretches between fromChainage and toChainage that are not
+        /// covered by any chainage in the list.
+        /// </summary>
+        /// <param name="fromChainage">The from-chainage</param>
+        /// <param name="toChainage">The to-chainage</param>
+        /// <returns>One row per gap, holding its from- and to-chainage, in rising order</returns>
+        public int[,] FindGaps(int fromChainage, int toChainage)
+        {
+            List<int[]> gapList = new List<int[]>();
+            int covered = fromChainage;
+            for (Chainage tempChainage = this.firstChainage; tempChainage != null && covered < toChainage; tempChainage = tempChainage.nextChainage)
+            {
+                if (tempChainage.ToChainage <= covered)
+                {
+                    continue;
+                }
+                if (tempChainage.FromChainage > covered)
+                {
+                    gapList.Add(new int[] { covered, Math.Min(tempChainage.FromChainage, toChainage) });
+                }
+                covered = tempChainage.ToChainage;
+            }
+            if (covered < toChainage)
+            {
+                gapList.Add(new int[] { covered, toChainage });
+            }
+            int[,] gaps = new int[gapList.Count, 2];
+            for (int i = 0; i < gapList.Count; i++)
+            {
+                gaps[i, 0] = gapList[i][0];
+                gaps[i, 1] = gapList[i][1];
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Finds the uncovered stretches between the start and the end of the list.
+        /// </summary>
+        public int[,] FindGaps()
+        {
+            return FindGaps(StartChainage, EndChainage);
         }
 
         /// <summary>
